Some ordinary interruptions leave the tree list locked for good. If a BeforeExpand or BeforeCollapse handler cancels the action, the tree keeps behaving as if the node were still toggling, and filters are no longer applied. The same happens when a focus listener throws while a filter pass is finishing. Calling EndLoadState without a matching BeginLoadState makes the tree refuse focus changes. Cancelled toggles and failed passes should not block later filtering, and a stray EndLoadState should have no effect. Deferral during genuine expands, collapses and updates must stay as it is.

The tree defers filtering through fLockFilter. ApplyFilter leaves the node alone while that counter is non-zero, and FilterNodes returns at once. Update blocks raise it, and so do expanding and collapsing: the BeforeExpand handler calls BeginLockFilter, and AfterExpand gives the level back with EndLockFilter(false). Collapse works the same way once its validation has passed. All of this rests on every start being followed by an end.

For expand and collapse that assumption is wrong. Both events are cancellable through CanExpand and CanCollapse, and a cancelled action is not followed by its After event. The tree's own handler takes the lock without knowing what other subscribers will decide, and it probably runs before the ones that screens attach. If a later subscriber sets CanExpand to false, the level just taken has no one left to release it.

With numbers: fLockFilter is 0, the user clicks an expand button, and BeforeExpand makes it 1. A second handler cancels. Later some code calls BeginUpdate, changes data and calls EndUpdate, so the counter goes to 2 and back to 1. The header comment says filtering runs when EndUpdate brings the count to zero, and now it never does. Every further cancellation adds another level, and the rows keep whatever visibility they had.

Checking CanExpand inside the tree's own BeforeExpand handler would not help, because the cancelling handler may not have run yet. Making the tree's handler run last is not something it can guarantee either, since anyone can subscribe at any time. I could look for a virtual method in the base control that raises the event and wrap it, but I would be leaning on its exact signature, and I prefer to stay with the events the class already uses.

What does work is that all subscribers share one event argument object. If I keep hold of the means to read it, I can ask later whether the action was cancelled. So expands and collapses move out of the integer counter into a small list, fPendingToggles, where each entry holds the node and a delegate that reads !e.CanExpand or !e.CanCollapse. The question is answered when filtering is wanted, by which time the handlers have had their say.

IsFilterLocked then combines the two sources: it is true when fLockFilter is non-zero or when some entry in the list is not cancelled. ApplyFilter and FilterNodes both test it in place of the bare counter. In the example above the counter stays at 0 through the cancelled expand, goes to 1 and back to 0 in the update block, and FilterNodes finds only a cancelled entry and carries on.

A genuine expand behaves as before. Its entry reports that it is not cancelled, so an EndUpdate in the middle of it may bring the counter to 0 and reach FilterNodes, but the call returns immediately. AfterExpand removes the entry and starts no filter pass, which keeps the present rule that expanding never triggers one. Nested toggles each have their own entry, and EndToggle removes the latest one for the node.

Matching by node also makes the end step safer. At present AfterExpand releases a level whichever piece of code took it. With the list, an After event with no recorded start removes nothing, so it cannot undo a lock belonging to an open update block. That matters in an odd case where one handler cancels, a filter check or another toggle happens, and a later handler allows the action again: at worst that one expand stops deferring, and nothing goes out of balance.

Cancelled entries never get an After event, so they need another way out of the list. BeginToggle drops them whenever the next toggle starts, which keeps the list short; until then an entry costs a reference to a node and defers nothing. BeginToggle also records nothing while fIsFilteringInProgress is set, so nodes expanded by the filter pass itself do not lock that pass. I initialise the list where it is declared, because field initialisers run before the base constructor and the overrides that read it are virtual.

FilterNodes has a related way of getting stuck. Its finally block restores focus, raises focus changes and sets TopVisibleNodeIndex before it clears fIsFilteringInProgress and calls base.EndUpdate. Listeners run during that restoration. If one throws, the two last statements are skipped, the flag stays true, and every later call returns at the first check, with the base update also left open. An inner try/finally around the restoration guarantees both statements. The exception still travels to the caller, and the order of the successful path does not change.

EndLoadState is the third case. It decrements fLockLoadState without looking at it, and the counter refuses focus changes while it is non-zero. A single stray call takes it from 0 to -1, so focus is refused although nothing is loading. The next BeginLoadState then brings it to 0, meaning the real load runs unprotected. With a check for 0 the stray call returns, the counter stays at 0, and the next pair goes to 1 and back to 0.

The stray call also returns before the update is ended, which is deliberate: there is no update of its own to end, and ending one would release a level held by somebody else. This is the only difference a caller could notice directly. TreeListHelper calls both BeginLoadState and EndLoadState, and I expect those calls to be paired, though it is worth confirming that no path reaches the second without the first.

One gap remains on purpose. If a BeforeExpand subscriber throws instead of cancelling, the entry still reads as not cancelled and keeps deferring, as the counter does today. Nothing in the event arguments distinguishes that from an expand in progress, and guessing could let a filter pass run in the middle of a real one. The header comment does have to change, since it describes expanding and collapsing as raising the counter.

Tests should attach a handler that cancels BeforeExpand, then run BeginUpdate and EndUpdate with an active filter and check that the rows are filtered; the same for BeforeCollapse. A companion case should end an update inside an uncancelled expand and check that no filter pass runs. Another should throw from a focus listener during filtering, see the exception arrive, and check that the next pass works. The last should call EndLoadState alone, verify that focus can move, and then verify that a proper load still refuses it.

@@ -3,9 +3,10 @@
  * locks around filtering, and focus handling after filtering. Focusing a node first validates a
  * new item being left; newly focused new items are recorded in a list that keeps them visible
  * through filtering and lets Escape delete them. Filtering is deferred by a lock counter raised in
- * BeginUpdate, BeginLoadState, expanding and collapsing, and runs when EndUpdate brings the count
- * back to zero. After each filter pass the focused node, selection and scroll offset are put back,
- * and a pending restore may finish later in PostEditor.
+ * BeginUpdate and BeginLoadState, and by every expand or collapse still under way; it runs when
+ * EndUpdate brings the count back to zero. A cancelled expand or collapse defers nothing. After
+ * each filter pass the focused node, selection and scroll offset are put back, and a pending
+ * restore may finish later in PostEditor.
  */
 using DevExpress.XtraTreeList;
 using Fentavex.TypicalManager.Client.Interfaces.Utils;
@@ -40,6 +41,11 @@
         /// </summary>
         private int fLockFilter;
         /// <summary>
+        /// Expands and collapses that have started and not ended yet; filtering is deferred while
+        /// at least one of them is not cancelled.
+        /// </summary>
+        private readonly List<PendingNodeToggle> fPendingToggles = new List<PendingNodeToggle>();
+        /// <summary>
         /// Nesting counter for BeginLoadState/EndLoadState; while non-zero, focus changes are
         /// refused.
         /// </summary>
@@ -253,7 +259,7 @@
         protected override void ApplyFilter(TreeListNode node, ref bool expandByFilter)
         {
             // While locked, node visibility is left as it is and nothing is expanded.
-            if (fLockFilter != 0)
+            if (IsFilterLocked)
             {
                 expandByFilter = false;
                 return;
@@ -408,9 +414,15 @@
             }
         }
 
+        /// <summary>
+        /// True inside an update block and during an expand or collapse that no handler has
+        /// cancelled.
+        /// </summary>
+        private bool IsFilterLocked => fLockFilter != 0 || fPendingToggles.Exists(x => !x.IsCancelled);
+
         public override void FilterNodes(TreeListNodes nodes)
         {
-            if (fLockFilter != 0 || fIsFilteringInProgress)
+            if (IsFilterLocked || fIsFilteringInProgress)
             {
                 return;
             }
@@ -431,13 +443,21 @@
             }
             finally
             {
-                SetFocusedNodeAfterFilter(originalFocusedNode);
-                RaiseFocusedNodeChangedAfterFilter(originalFocusedNode);
-                // Keeps the focused row at the same distance from the top; if it is now at index
-                // 30 with offset 2, the top row becomes 28.
-                TopVisibleNodeIndex = GetVisibleIndexByNode(FocusedNode) - topVisibleNodeOffset;
-                fIsFilteringInProgress = false;
-                base.EndUpdate();
+                try
+                {
+                    SetFocusedNodeAfterFilter(originalFocusedNode);
+                    RaiseFocusedNodeChangedAfterFilter(originalFocusedNode);
+                    // Keeps the focused row at the same distance from the top; if it is now at
+                    // index 30 with offset 2, the top row becomes 28.
+                    TopVisibleNodeIndex = GetVisibleIndexByNode(FocusedNode) - topVisibleNodeOffset;
+                }
+                finally
+                {
+                    // Focus listeners run above and may throw; without this block the flag would
+                    // stay set and every later filter pass would be refused.
+                    fIsFilteringInProgress = false;
+                    base.EndUpdate();
+                }
             }
         }
 
@@ -585,6 +605,14 @@
         /// </summary>
         public void EndLoadState()
         {
+            // A call without a matching BeginLoadState is ignored. A negative counter would refuse
+            // focus changes and cancel out the next BeginLoadState, and there is no update of its
+            // own to end.
+            if (fLockLoadState == 0)
+            {
+                return;
+            }
+
             --fLockLoadState;
 
             // While disposing, only the load counter is decremented and the update started in
@@ -697,14 +725,15 @@
 
         private void FentavexTreeList_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            // Expanding holds a filter lock until AfterExpand, which releases it without
-            // filtering, so expanding never triggers a filter pass.
-            BeginLockFilter();
+            // Expanding defers filtering until AfterExpand, which ends the deferral without
+            // filtering, so expanding never triggers a filter pass. Another handler may still
+            // cancel the expand after this one, so CanExpand is read again later.
+            BeginToggle(e.Node, () => !e.CanExpand);
         }
 
         private void FentavexTreeList_AfterExpand(object sender, NodeEventArgs e)
         {
-            EndLockFilter(false);
+            EndToggle(e.Node);
         }
 
         private void FentavexTreeList_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
@@ -720,12 +749,58 @@
                 }
             }
 
-            BeginLockFilter();
+            // As with expanding, another handler may still cancel the collapse after this one.
+            BeginToggle(e.Node, () => !e.CanCollapse);
         }
 
         private void FentavexTreeList_AfterCollapse(object sender, NodeEventArgs e)
         {
-            EndLockFilter(false);
+            EndToggle(e.Node);
+        }
+
+        private void BeginToggle(TreeListNode node, Func<bool> isCancelled)
+        {
+            // No After event follows a cancelled toggle, so its entry is dropped here, when the
+            // next toggle starts. Until then it defers nothing.
+            fPendingToggles.RemoveAll(x => x.IsCancelled);
+
+            // Nodes toggled by a filter pass are not recorded, so they cannot lock that pass.
+            if (fIsFilteringInProgress)
+            {
+                return;
+            }
+
+            fPendingToggles.Add(new PendingNodeToggle(node, isCancelled));
+        }
+
+        private void EndToggle(TreeListNode node)
+        {
+            // The latest entry of the node is the one that ends; without an entry there is
+            // nothing to release, and locks taken by update blocks are left alone.
+            var index = fPendingToggles.FindLastIndex(x => x.Node == node);
+            if (index >= 0)
+            {
+                fPendingToggles.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A started expand or collapse of a node. IsCancelled is read from the event arguments on
+        /// each access, so it follows the decision of handlers that run later.
+        /// </summary>
+        private class PendingNodeToggle
+        {
+            private readonly Func<bool> fIsCancelled;
+
+            public PendingNodeToggle(TreeListNode node, Func<bool> isCancelled)
+            {
+                Node = node;
+                fIsCancelled = isCancelled;
+            }
+
+            public bool IsCancelled => fIsCancelled();
+
+            public TreeListNode Node { get; }
         }
 
         #endregion Event Handlers
